The generator only gives callers raw 32 bit numbers, so anyone who needs a value between two limits has to scale it themselves, which easily introduces bias. Callers should be able to ask for an unbiased integer within an inclusive range. Reversed limits should be rejected clearly.

Random hands back whatever RkRandom produces, a full 32 bit value, and leaves any narrowing to the caller. The class already has a bounded draw in RkInterval, but it has no access modifier and so is private. Its comment, "Bounded integer at max", does not even say whether max can come out. A caller who wants 10 to 15 probably writes 10 + Random() % 6. Since 4294967296 is not a multiple of 6, the four lowest results each get one more raw value than the other two. That skew is tiny here but grows with the width of the range.

I want a public Interval(min, max) beside Random that passes max - min to RkInterval and adds min to the result. Building on the existing helper is better than a modulo or a scaled double, because the helper rejects values above its limit instead of folding them back in. I leave its signature alone, since the lower limit is only an offset and belongs in the public method. Its comment should spell out what the new method relies on: both ends are included, a max of 0 draws nothing, and any other max may use several raw outputs.

The edges come down to the subtraction. Interval(7, 7) passes 0 and returns 7 without advancing the generator. Interval(0, 4294967295) passes 4294967295, so the full range needs no special case. Interval(9, 3) would wrap to 4294967290 in unchecked arithmetic and quietly return nonsense, so reversed limits throw ArgumentOutOfRangeException before anything is drawn. Adding min cannot overflow, because the offset never exceeds max - min.

The Random wrapper class creates the generator, seeds it through Randomseed or Seed, and returns Random(); none of those methods changes, so its sequences stay as they are. Interval shares _state with Random, so mixing the two moves the same stream along by a varying number of outputs. Tests should use a fixed seed and pin down that both limits of a small range turn up, that nothing falls outside it, that equal limits leave the next Random() value unaffected, and that reversed limits throw.

@@ -57,6 +57,21 @@
         public uint Random()
         {
             return RkRandom(ref _state);
+        }
+
+        //
+        // Generates an unbiased random integer from min to max, both ends included.
+        // Equal limits return that value and leave the state untouched.
+        //
+        public uint Interval(uint min, uint max)
+        {
+            // max - min would wrap around to a huge range if the limits were reversed
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+
+            return min + RkInterval(max - min, ref _state);
         }
 
         //
@@ -170,7 +185,8 @@
             return RkRandom(ref state);
         }
 
-        // Bounded integer at max
+        // Random integer from 0 to max, both ends included. A max of 0 draws nothing; any other
+        // max may take several raw outputs, as values above it are rejected.
         uint RkInterval(uint max, ref State state)
         {
             uint mask = max;
